When an enemy dies, its ragdoll always starts from rest, whatever the enemy was doing a moment before. A running or falling enemy stops dead and crumples in place, which looks wrong at speed and hides the effect of the kill. Ragdolls should be able to carry on with the enemy's recent movement, as an opt-in per enemy with a strength setting, so existing enemies behave exactly as they do now. This should work the same for every ragdoll variant (default, fire, ice, electricity, CS electricity) and for MechSpider enemies too.

Each of the five ReplaceWith methods does the same two things before it talks to the Ragdoll component. It instantiates its prefab at the enemy's position and rotation, then runs CopyTransformsRecurse to match the pose. That copies position and rotation only. Nothing carries over how the enemy was moving, so every Rigidbody in the new ragdoll starts with whatever velocity the prefab has, which for a ragdoll prefab is almost certainly zero. An enemy sprinting at the player therefore drops straight down where it stood.

The obvious source of "how the enemy was moving" would be the enemy's own rigidbodies. But enemies like this are usually driven by animation, a NavMeshAgent or a CharacterController. Their bones are probably kinematic or have no Rigidbody at all, so reading velocity from them would mostly give zero. Matching ragdoll bodies to enemy bodies by name, the way CopyTransformsRecurse matches transforms, would add a second recursive walk that yields nothing in the common case. I would rather measure the movement directly. The component can remember where its transform was on the previous frame and divide the displacement by the frame time. That works however the enemy is moved, and it costs one vector subtraction and one division per frame.

So the component gets a LateUpdate that samples its own transform.position. LateUpdate runs after animation and movement for the frame, so the sample reflects where the enemy actually ended up. A death triggered during some other script's Update in the same frame reads the velocity measured at the end of the previous frame. For a one-frame-old estimate of running speed, that is fine. The sampling only runs while the new option is on. When the option is off, LateUpdate clears the tracked velocity and forgets the last position, so turning it on later never compares against a stale position from long ago.

The option is a public bool, inheritVelocity, defaulting to false, plus a float multiplier, inheritVelocityScale, defaulting to 1. The multiplier is there because designers will want to damp or exaggerate the effect per enemy type without touching code. Both are plain serialized fields like the existing prefab slots and MechSpider, so they show up in the inspector next to them. With the default false, nothing changes for any enemy that already exists in a scene or prefab. The test setup, which only assigns the five prefab fields, keeps getting exactly the spawn behaviour it gets today.

Applying the velocity has to happen in all five methods, and the first two lines of each are already identical apart from the prefab field. Rather than pasting the same conditional block five times under each copy, I will fold the instantiate and pose-copy pair into one private SpawnRagdoll(prefab) helper. It instantiates, calls CopyTransformsRecurse exactly as today, and then applies the velocity when the option is on. Each ReplaceWith method shrinks its two lines to one call and keeps its Ragdoll lookup and ShotType branches untouched. This also guarantees that the fire, ice, electricity and CS electricity variants cannot drift apart from the default one on this behaviour.

The velocity itself is applied by a public static ApplyVelocity(Transform, Vector3). It sits next to CopyTransformsRecurse and mirrors its static style, so other code could reuse it on a ragdoll it spawned itself. It walks GetComponentsInChildren<Rigidbody>() on the spawned ragdoll and sets velocity on each body that is not kinematic. Kinematic bodies are skipped because setting velocity on them does nothing useful and newer engine versions warn about it. Every body gets the same vector. I only measure root motion, and giving the whole ragdoll one shared velocity keeps it from tearing apart at the joints on the first physics step.

The ordering matters relative to the Ragdoll component. The velocity is set inside SpawnRagdoll, before the ShotType branch calls BodyShot, HeadShot or ElementKill. If those methods add forces or impulses, which they probably do, those forces stack on top of the inherited motion rather than being overwritten by it. If the order were reversed, a head shot's kick would be wiped out by the plain running velocity. MechSpider enemies skip the Ragdoll calls but still go through SpawnRagdoll, so they inherit motion too. Their ragdolls are physics objects like the rest, and the MechSpider flag is only about the Ragdoll component.

Here is an example under the present code. An enemy whose transform moved 0.1 units along +Z during a 0.02 second frame dies with ReplaceWithFire(1). Its fire ragdoll is posed correctly and BodyShot is called, but every rigidbody starts at the prefab's velocity, probably zero. Under the new code, with inheritVelocity on and the default scale, trackedVelocity is (0, 0, 5). Every non-kinematic body in the fire ragdoll starts at 5 units per second along +Z before BodyShot runs. With inheritVelocityScale set to 0.5, that becomes (0, 0, 2.5). With inheritVelocity off, the result is identical to today.

There are several edge cases in the sampling. On the first frame after enabling there is no previous position, so the code records the position without computing a velocity, and trackedVelocity stays at zero. If Time.deltaTime is zero, for instance while the game is paused with a zero time scale, the division is skipped and the previous estimate is kept rather than producing infinity or NaN. A teleport or spawn warp while the option is on will produce a single huge velocity sample. If the enemy dies on the very next frame, its ragdoll would fly off. I am not clamping that here, because a clamp needs a sensible per-game limit. The scale field gives designers a lever, and a clamp can come later if warps near death turn out to matter.

The EnemyRagdoll component is fetched from a child with GetComponentInChildren, so it may sit on a child of the enemy rather than the root. That is fine for this purpose. The child's world position moves with the enemy, and its transform is also what the ragdoll is posed from. If it sits on an animated bone, the measured motion will include a little animation sway on top of locomotion. That is probably still the better estimate of what the player saw moving.

The header comment describes each ReplaceWith method as spawning the prefab and copying the pose bone by bone. That remains true through the helper, but it should also mention that the ragdoll can optionally start with the enemy's recent movement. I also note that this is off by default. The summary on CopyTransformsRecurse stays accurate, since that method is unchanged and still copies no scale and no velocity.

Nothing else in the program needs to change. All the ReplaceWith signatures, the public prefab fields and the static CopyTransformsRecurse keep their names and behaviour, so the health scripts that call ReplaceWithFire(3), ReplaceWithDefault(2) and so on compile and behave as before. ShotType 3 on the default variant still falls through without an ElementKill call, as the header says. That is a separate matter from this option and stays as it is.

A test should pin down both sides. With inheritVelocity false, a ragdoll spawned from an enemy that moved between frames has the prefab's velocity on every body. With it true, after moving the enemy's transform by a known offset across one frame, every non-kinematic body on the spawned ragdoll carries offset divided by deltaTime times the scale. Any kinematic body should keep its zero velocity. A case with the scale set to zero is a cheap check that the multiplier is actually applied.

@@ -3,7 +3,9 @@
  * spawns its prefab at the enemy's transform, copies the pose bone by bone, and then tells the
  * ragdoll's Ragdoll component how the kill happened: 1 for a body shot, 2 for a head shot, 3 for
  * an elemental kill. The default variant has no case for 3, and MechSpider skips these calls
- * entirely. The enemy object is not removed here.
+ * entirely. When inheritVelocity is set, the ragdoll's rigidbodies also start with the enemy's
+ * movement from the last frame, scaled by inheritVelocityScale; it is off by default.
+ * The enemy object is not removed here.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,36 @@
 
 	public bool MechSpider;
 	
+	// Give the spawned ragdoll the enemy's recent movement instead of starting it at rest.
+	public bool inheritVelocity;
+	
+	public float inheritVelocityScale = 1f;
+	
+	private Vector3 lastPosition;
+	
+	private Vector3 trackedVelocity;
+	
+	private bool hasLastPosition;
+	
+	void LateUpdate()
+	{
+		if (!inheritVelocity) {
+			hasLastPosition = false;
+			trackedVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 position = transform.position;
+		if (hasLastPosition && Time.deltaTime > 0f) {
+			trackedVelocity = (position - lastPosition) / Time.deltaTime;
+		}
+		lastPosition = position;
+		hasLastPosition = true;
+	}
+	
 	public virtual void ReplaceWithDefault(int ShotType) 
 	{
-		Transform ragdoll = (Transform)Instantiate(ragdollDefault, transform.position, transform.rotation);
-		CopyTransformsRecurse(transform, ragdoll);
+		Transform ragdoll = SpawnRagdoll(ragdollDefault);
 		Ragdoll Source = ragdoll.GetComponentInChildren<Ragdoll>();
 		
 		if (!MechSpider) {
@@ -40,8 +68,7 @@
 	
 	public virtual void ReplaceWithFire(int ShotType) 
 	{
-		Transform ragdoll = (Transform)Instantiate(ragdollFire, transform.position, transform.rotation);
-		CopyTransformsRecurse(transform, ragdoll);
+		Transform ragdoll = SpawnRagdoll(ragdollFire);
 		Ragdoll Source = ragdoll.GetComponentInChildren<Ragdoll>();
 		
 		if (!MechSpider) {
@@ -57,8 +84,7 @@
 	
 	public virtual void ReplaceWithIce(int ShotType) 
 	{		
-	Transform ragdoll = (Transform)Instantiate(ragdollIce, transform.position, transform.rotation);
-		CopyTransformsRecurse(transform, ragdoll);
+		Transform ragdoll = SpawnRagdoll(ragdollIce);
 		Ragdoll Source = ragdoll.GetComponentInChildren<Ragdoll>();
 		
 		if (!MechSpider) {
@@ -74,8 +100,7 @@
 	
 	public virtual void ReplaceWithElectricity(int ShotType) 
 	{
-		Transform ragdoll = (Transform)Instantiate(ragdollElectricity, transform.position, transform.rotation);
-		CopyTransformsRecurse(transform, ragdoll);
+		Transform ragdoll = SpawnRagdoll(ragdollElectricity);
 		Ragdoll Source = ragdoll.GetComponentInChildren<Ragdoll>();
 		
 		if (!MechSpider) {
@@ -91,8 +116,7 @@
 	
 	public virtual void ReplaceWithCSElectricity(int ShotType) 
 	{
-		Transform ragdoll = (Transform)Instantiate(ragdollCSElectricity, transform.position, transform.rotation);
-		CopyTransformsRecurse(transform, ragdoll);
+		Transform ragdoll = SpawnRagdoll(ragdollCSElectricity);
 		Ragdoll Source = ragdoll.GetComponentInChildren<Ragdoll>();
 		
 		if (!MechSpider) {
@@ -102,6 +126,29 @@
 				Source.HeadShot();		
 			} else if (ShotType == 3) {
 				Source.ElementKill();
+			}
+		}
+	}
+	
+	private Transform SpawnRagdoll(Transform prefab)
+	{
+		Transform ragdoll = (Transform)Instantiate(prefab, transform.position, transform.rotation);
+		CopyTransformsRecurse(transform, ragdoll);
+		
+		if (inheritVelocity) {
+			ApplyVelocity(ragdoll, trackedVelocity * inheritVelocityScale);
+		}
+		return ragdoll;
+	}
+	
+	/// <summary>
+	/// Sets the same velocity on every non-kinematic rigidbody under ragdoll.
+	/// </summary>
+	public static void ApplyVelocity(Transform ragdoll, Vector3 velocity)
+	{
+		foreach(Rigidbody body in ragdoll.GetComponentsInChildren<Rigidbody>()) {
+			if (!body.isKinematic) {
+				body.velocity = velocity;
 			}
 		}
 	}
